A binding-off range that touches a shape border on one side is moved back to an earlier knit row with the matching carriage direction, however far away that row is, so its symbols can land a long way from the border. Let callers set MaxShapeBorderShiftRows on the process unit, counted in knit rows. A range with no match within that distance stays put. Unset, results stay as today. Paired 2YC ranges are not affected.

ShiftBindingOffSymbolsToPrevRow walks back with State.GetPreviousRow until it finds a knit row where GetKnittingRange succeeds and the carriage direction agrees with the range. The only other end to that walk is running out of rows. Nothing weighs how far the candidate is from the row the range came from, so a match many knit rows away counts as much as one directly before. For a symbol that belongs to a shape border, distance matters, and today a caller has no say in it.

I want a nullable integer property, MaxShapeBorderShiftRows, where null means no limit. That default matters because the unit is built with a parameterless constructor and AdjustShapeBorder is called only for its bool result, so existing code must get the same rows without setting anything. A fixed limit in the loop would silently change patterns that rely on a long move. I count knit rows rather than row indices, because rows that are not knit rows can never be a target here and should not use up the allowance.

Take a range on row 20 where rows 19 down to 16 are all knit rows and only row 16 fits. The present loop passes 19, 18 and 17 and settles on 16. With the limit at 2, rows 19 and 18 are still tried, row 17 is the third knit row and ends the walk, and the method returns row 20. With the limit at 4, row 16 is the fourth knit row, which is not above the limit, so the range moves there as it does now. With null, the comparison against the limit is always false, so the walk runs on as before.

Zero needs no special handling: the first knit row already counts as one, so the range keeps its row, and a negative value acts the same way. The limit has to be tested before GetKnittingRange is called, because that method receives the range object and probably adjusts it; rows beyond the limit must not touch it. Rows within the limit that fail are still tried, just as they are today when no row matches. Whether such a range keeps altered needles when it stays put is an existing question that still has to be checked. The caller compares newRow.RowIndex with row.RowIndex, so returning the original row already means that no move took place, and only the comment there needs to mention the distance.

A test should pin the boundary: a match exactly at the limit moves the range, and a match one knit row further leaves it alone. It should also place a row that is not a knit row between the two to show that it is not counted, and confirm that an unset property still reaches the distant row. The 2YC pairs look for their row by a different rule, so I leave them out and say so in the property's summary.

@@ -20,6 +20,16 @@
 {
     public partial class ProcessUnitBindingOff : ProcessUnitTechnicBase, IProcessUnitBindingOff
     {
+        #region Options
+        /// <summary>
+        /// Largest number of knit rows that a range with a shape border on one side may be moved
+        /// back. Rows that are not knit rows are not counted. If no matching knit row lies within
+        /// this distance, the range stays on its row; zero or less therefore keeps every such
+        /// range in place. Null, the default, sets no limit. 2YC pairs are not affected.
+        /// </summary>
+        public int? MaxShapeBorderShiftRows { get; set; }
+        #endregion
+
         #region Update Shape Borders
         /// <summary>
         /// Runs three phases over bindingOffRanges: pairing and shifting 2YC ranges, moving
@@ -160,7 +170,8 @@
                             GetDistToKnit(row, info, info.IsLeftSideAtShapeBorder);  
                             
                             // The returned row equals the original row when no matching earlier
-                            // knit row exists, and in that case nothing below runs.
+                            // knit row exists within the allowed distance, and in that case
+                            // nothing below runs.
                             IRowData newRow = ShiftBindingOffSymbolsToPrevRow(row, info);
 
                             if (newRow.RowIndex != row.RowIndex)
@@ -367,7 +378,8 @@
         /// <summary>
         /// Walks back from the range's row to the first knit row where GetKnittingRange succeeds
         /// and the carriage direction equals BindOffDirection. It moves the symbols there and
-        /// returns that row; otherwise it returns the original row unchanged.
+        /// returns that row; otherwise it returns the original row unchanged. When
+        /// MaxShapeBorderShiftRows is set, only that many knit rows are tried.
         /// </summary>
         private IRowData ShiftBindingOffSymbolsToPrevRow(IRowData row, RangeInfo info)
         {
@@ -379,9 +391,22 @@
             if (info.BindOffDirection == null)
                 return row;
 
+            int knitRowsBack = 0;
+
             while ((row2 = State.GetPreviousRow(row2)) != null)
             {
-                if (row2.IsKnitRow && GetKnittingRange(row2, info, info.IsLeftSideAtShapeBorder, info.IsRightSideAtShapeBorder))
+                // Only knit rows can be a target, so only they count towards the limit.
+                if (row2.IsKnitRow == false)
+                    continue;
+
+                knitRowsBack++;
+
+                // The limit is checked before GetKnittingRange, so that rows beyond it are never
+                // tried. Without a limit the comparison with null is always false.
+                if (knitRowsBack > MaxShapeBorderShiftRows)
+                    break;
+
+                if (GetKnittingRange(row2, info, info.IsLeftSideAtShapeBorder, info.IsRightSideAtShapeBorder))
                 {
                     CarriageDirection? direction = GetCarriageDirection(row2, info.FromNeedle, info.ToNeedle, null);
 
